When the drive or device we are copying to disappears halfway through a queue of books, the copy carries on as if only one book had failed. The error is stored away and the next book is started against a target that no longer exists, so the user waits through every remaining book before learning what happened. We want a lost target to end the whole queue straight away and show the collected errors at that moment. Other errors should still let the remaining books go ahead, and copying a single book should behave as it does now.

The error branch of the callback builds a CopyErrorVO, adds it to copyErrorList, and shows the error page only if MainWindow.Instance.copyBooks.Count is below two. After that it calls CopyNext whatever error_code was. For a problem with one book that is sensible: the error waits for the end and the others get their chance. For CE_TARGET_PARTITION_REMOVED it is not, because the fault lies with the destination and not with the book.

The workflow is built with a single target library, and the main window's view model passes its one destination when it creates the object. The books still waiting therefore probably all go to the place that has just vanished. Starting them can hardly give anything but more entries with the same cause, and the user hears about the first one only when the last has failed.

Take a queue of five where the target goes away during the second book, so copyBooks.Count is 4, the current book included. Under the present lines 4 < 2 is false, no error page appears, and CopyNext moves on to the third book. Under the new lines the code matches and 4 > 1 is true, so the error page appears at once with what has been collected, the queue is emptied and CopyNext is not called.

Now take a single book, where Count is 1. Today the page is shown because 1 < 2, and CopyNext follows. The new condition asks for more than one book, so this case passes it by and runs the same two steps as before. I keep that guard on purpose: with nothing left to drop there is nothing to stop, and CopyNext may do some closing work at the end of a queue that I have no reason to bypass.

The file already has a way of abandoning a queue. When isCanceled is set, the end states call copyBooks.Clear() in place of CopyNext. I follow that pattern, so the main window meets a situation it already has to cope with. It would be tempting simply to set isCanceled myself, but that field is public and the progress page sets it when the user cancels. Using it for a lost device would blur two different causes, and anything that later reads it as the user's decision would be misled. A separate private flag, isQueueStopped, costs little and says what it means.

The flag is needed at all because an end state may still arrive for the same book after the error report. I cannot settle from this code whether the native side sends one, so both orders have to work. If one does come, the queue is already empty, 0 < 2 holds, and the error list has at least one entry, so the page is merely shown again with the same content. Without the flag the next step would be CopyNext on an empty queue. With it, that step is a second Clear, which is harmless, and the window is enabled as usual.

The flag must not survive into a later queue. I reset it beside copyErrorList.Clear() in the clean-up, since both hold state that belongs to one run. A workflow that is initialised again afterwards then starts with an empty list and an unstopped queue. Had I left it set, the second run would finish its first book and then throw the rest away for no visible reason.

Stopping means a third place that needs the error page together with the right heading, to computer or to device. That block already stands twice, once in the error branch and once in the end states, with identical content. I move it into ShowErrorList and call it from all three places. The heading still depends on comparing lib_handle with the primary library's handle, so both existing paths show what they show today.

I limit the rule to this one error code. A file that cannot be read says nothing about the next file, and a failed write might be down to the size of one book. CS_LIBRARY_PARTITION_REMOVED is an end state with a similar name, but the name does not tell me whether it means the source or the target, so it keeps moving the queue on unless the queue has already been stopped or cancelled. If it turns out to mean the target as well, it can join the rule later.

One consequence is visible to users. Books that never started do not appear in the error list, whereas today each would probably be listed with its own failure. I accept this because the page comes up immediately and names the book during which the target was lost. Saying explicitly that the rest were not tried would need a new localised text, which is a separate piece of work. Cancelling likewise drops the waiting books without listing them.

The error branch does not enable the main window today, and I do not add that to the stopped case. The error page closes through CloseCopyWorkflow, which probably restores the window, and an end state restores it too. This is worth checking by hand with a device that is unplugged during a copy, particularly if no end state follows the error.

A test should drive the callback with four books waiting and CE_TARGET_PARTITION_REMOVED, and expect the error page, an empty queue and no call to CopyNext. It should then send CS_DONE and expect that CopyNext is still not called. The same start with another error code should show no page and call CopyNext once. One waiting book with the lost-target code should show the page and call CopyNext once. A final case should clean up after a stop, initialise again and confirm that a normal queue advances.

@@ -3,7 +3,8 @@
  * InitWorkflow must run first: it builds the dialog, hooks its buttons and creates the native
  * workflow handle with _callback. StartCopyWorkflow then starts the copy through CopyDataProxy.
  * The native side reports each state change to CopyWorkflowCallBack, which switches dialog pages,
- * collects errors and, at the end, moves MainWindow's copy queue on with CopyNext. User choices go
+ * collects errors and, at the end, moves MainWindow's copy queue on with CopyNext, or empties it
+ * when the copy is cancelled or the target partition is gone. User choices go
  * back to the native side through UpdateCopyWorkflow, and CleanUpWorkflow releases the handle and
  * the dialog.
  */
@@ -62,9 +63,16 @@
         private string bookName;
         /// <summary>
         /// Filled by CS_REPORT_ERROR callbacks and shown when the last book finishes or the copy is
-        /// cancelled; CleanUpWorkflow empties it.
+        /// cancelled, or at once when the target partition is lost; CleanUpWorkflow empties it.
         /// </summary>
         private List<CopyErrorVO> copyErrorList = new List<CopyErrorVO>();
+
+        /// <summary>
+        /// Set by StopQueue when the target is lost while books are still waiting. An end state
+        /// that arrives afterwards must not call CopyNext. CleanUpWorkflow resets it. Kept apart
+        /// from isCanceled, which stands for the user's own choice.
+        /// </summary>
+        private bool isQueueStopped = false;
         
         //Current copy workflow handle, copy book
         private IntPtr CurrentCWHandler = IntPtr.Zero;
@@ -225,6 +233,7 @@
             this.CurrentCopyDialog.NextButtonClicked -= new System.EventHandler(NextButtonClicked);
             this.CurrentCopyDialog.CancelButtonClicked -= new System.EventHandler(CancelButtonClicked);
             this.copyErrorList.Clear();
+            this.isQueueStopped = false;
             if (CurrentCopyDialog.IsVisible)
             {
                 this.CurrentCopyDialog.Close();
@@ -245,6 +254,34 @@
                     CurrentCopyDialog.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the dialog to the error page with all errors collected so far, under the
+        /// heading that fits the target library.
+        /// </summary>
+        private void ShowErrorList()
+        {
+            CurrentCopyDialog.ShowCopyErrorDialog(copyErrorList);
+            if (lib_handle == MainDataProxy.Instance.GetPrimaryLibrary().Handle)
+            {
+                CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_COMPUTER_ERROR;
+            }
+            else
+            {
+                CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_DEVICE_ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Gives up on the books still waiting: shows the errors now and empties the queue, as a
+        /// cancel does, instead of starting the next book.
+        /// </summary>
+        private void StopQueue()
+        {
+            isQueueStopped = true;
+            ShowErrorList();
+            MainWindow.Instance.copyBooks.Clear();
         }
 
         /// <summary>
@@ -337,19 +374,18 @@
                     }
                     CopyErrorVO error_vo = new CopyErrorVO(bookName, errMsg, Marshal.PtrToStringAnsi(param2));
                     copyErrorList.Add(error_vo);
-                    // Shows the error list at once only when fewer than two books remain, meaning
-                    // this is the last one; otherwise errors pile up for the end.
+                    // A lost target fails every waiting book too, so the queue ends here.
+                    if (error_code == (int)COPY_ERROR.CE_TARGET_PARTITION_REMOVED && MainWindow.Instance.copyBooks.Count > 1)
+                    {
+                        StopQueue();
+                        break;
+                    }
+
+                    // For the rest, shows the error list at once only when fewer than two books
+                    // remain, meaning this is the last one; otherwise errors pile up for the end.
                     if (MainWindow.Instance.copyBooks.Count < 2)
                     {
-                        CurrentCopyDialog.ShowCopyErrorDialog(copyErrorList);
-                        if (lib_handle == MainDataProxy.Instance.GetPrimaryLibrary().Handle)
-                        {
-                            CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_COMPUTER_ERROR;
-                        }
-                        else
-                        {
-                            CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_DEVICE_ERROR;
-                        }
+                        ShowErrorList();
                     }
 
                     MainWindow.Instance.CopyNext();
@@ -367,22 +403,15 @@
                         //show error list
                         if (copyErrorList.Count > 0)
                         {                            
-                            CurrentCopyDialog.ShowCopyErrorDialog(copyErrorList);
-                            if (lib_handle == MainDataProxy.Instance.GetPrimaryLibrary().Handle)
-                            {
-                                CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_COMPUTER_ERROR;
-                            }
-                            else
-                            {
-                                CurrentCopyDialog.ViewModel.CopyErrorDesp = CopyRes.STR_COPY_TO_DEVICE_ERROR;
-                            }
+                            ShowErrorList();
                         }
                         else
                             CleanUpWorkflow();
                     }
 
-                    // Cancel empties the queue; otherwise CopyNext starts the next book.
-                    if(isCanceled)
+                    // Cancel empties the queue, and a stopped queue stays empty; otherwise
+                    // CopyNext starts the next book.
+                    if(isCanceled || isQueueStopped)
                         MainWindow.Instance.copyBooks.Clear();
                     else
                         MainWindow.Instance.CopyNext();
